The sales and use tax section of the Form 763 screen does not reliably follow the purchase question. Switching the answer from the first option to the second and back puts the locality on its first entry, although the user had already picked another one. Clearing the answer leaves the section on screen as if it still applied.

The section should show only while the first option is checked, including when the screen opens. A picked locality should survive a switch to the second option and back. Clearing the answer should forget it. Otherwise a return can easily carry the wrong locality.

The use-tax part of this screen is driven by rdoVaUsetaxInd_ValueChanged. When CheckedIndex is 0, the handler shows gbxUseTax at y = 585, moves gbxNRAlloc to y = 690 and sets cboVaSutLocality.SelectedIndex to 0. When CheckedIndex is 1, it hides gbxUseTax and moves gbxNRAlloc up to y = 585. No branch handles any other index.

The first fault is the unconditional reset of the locality. The handler cannot tell a user who opens the section for the first time from one who briefly chose the second option and came back. Both get the first entry. The reset itself has a purpose, because a combo with nothing selected needs a starting entry. It is only wrong when a choice has already been made on this screen.

Take a user who has the first option checked and has picked the locality at index 4. They click the second option, and the section disappears with the combo still at index 4. They click the first option again, and the present handler sets SelectedIndex to 0. The handler does not touch any amount box, so typed amounts can come back next to a locality the user did not choose. That mismatch is easy to overlook, because the section looks filled in.

The second fault is the missing case for no selection. If the answer goes from index 0 to -1, neither condition matches, so gbxUseTax stays visible and gbxNRAlloc stays at y = 690. The comment on gbxUseTax says the group is shown only while the first option is checked, so the code contradicts its own description. A cleared answer probably comes from the reset action in the context menu, and after a reset the user should not be looking at inputs for a question that is unanswered.

There is also a gap when the screen opens. The constructor attaches the handler near the end of the full setup, so the handler plays no part in whatever layout exists before that point. Loading the stored values probably arranges the groups for a stored answer, but nothing near the attachment guarantees it. Since I want one rule for the section, I apply that rule once right after attaching the handler.

I split the work into two concerns. ArrangeUseTaxSection looks only at CheckedIndex and sets visibility and positions, and it never touches the locality. The handler decides what happens to the locality. This split matters for the constructor, because raising the whole handler there could overwrite a stored locality with the first entry.

The simplest alternative is to drop the reset and select index 0 only when nothing is selected. I decide against it because the combo could then hold a locality that was loaded while the stored answer was the second option. Today checking the first option in that situation starts at the first entry, and I want to keep that. Remembering a locality only when the section actually disappears from view limits the new behaviour to choices the user could see.

So mintKeptSutLocality holds the index of the locality at the moment the second option replaces the first, and -1 means nothing is kept. RestoreSutLocality selects the kept index if it is 0 or higher, selects 0 otherwise, and then forgets the kept value. In the example above, the second option stores 4 and the return to the first option selects 4 instead of 0.

The handler also needs to know whether the section was showing before the change. I keep that in mblnUseTaxShown rather than reading gbxUseTax.Visible. In WinForms the Visible getter also depends on the parents, so a hidden parent would make a section that is switched on report false. The field records only the decision this class made, and the call in the constructor gives it the right starting value.

For the cleared answer, CheckedIndex is -1, so ArrangeUseTaxSection hides gbxUseTax and puts gbxNRAlloc at y = 585, where the present lines would leave it at 690. The handler also drops the kept locality. Checking the first option afterwards therefore starts at the first entry, as it does today. I treat clearing as starting over, whereas a switch to the second option may be a slip.

Several smaller cases follow from the same rules. If the section is showing with no locality selected, switching away stores -1, and switching back selects the first entry as before. If the answer goes from nothing to the second option, the section was not showing, so nothing is stored. If the handler ever runs with the first option while the section is already showing, it now leaves the locality alone instead of resetting it.

The coordinates stay the same: 10 for the left edge, 585 for the upper slot and 690 for the allocation group below the use-tax group. I give them names because the two groups now get their positions in one place and the numbers need their meaning stated there. The comments on rdoVaUsetaxInd and cboVaSutLocality describe the old behaviour, so they have to change too. The parameterless constructor keeps its signature, which matters because OLTSTVA creates the control with it.

One thing still has to be checked. The reset action may set the answer to the second option instead of clearing it. In that case the locality would be kept across a reset, and that action would have to clear the answer first. It is also probable that the stored locality is read from the combo when the screen is saved, so the restored index should reach the saved data in the same way as a manual pick, but a save after switching back and forth should confirm it.

A test should start with the first option checked and locality index 4, switch to the second option and back, and expect index 4 with gbxUseTax at y = 585 and gbxNRAlloc at y = 690. It should then clear the answer and expect gbxUseTax hidden and gbxNRAlloc at y = 585, followed by the first option giving index 0. Opening the screen with each stored answer, and with none, should show the matching layout and leave a stored locality untouched.

@@ -7,6 +7,9 @@
  * clicks and the summary button first call VerifyAndSaveCustomerInfo, which sets the error flags
  * both of them check. A link click then names the next screen in BraneNo.gstrPRONextUserCtrlName
  * and disposes the control, and disposal writes the in-memory form content to file.
+ * The use-tax section is shown only while the first option of rdoVaUsetaxInd is checked. The
+ * locality picked there is kept while the second option is checked, and is forgotten when the
+ * answer is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -141,8 +144,9 @@
         private Label label22;
         private Label label5;
         /// <summary>
-        /// CheckedIndex 0 shows gbxUseTax and CheckedIndex 1 hides it. Any other index, such as no
-        /// selection, leaves the layout unchanged.
+        /// CheckedIndex 0 shows gbxUseTax. Any other index hides it, including -1 for no selection.
+        /// CheckedIndex 1 also keeps the picked locality for a return to the first option, while
+        /// no selection forgets it.
         /// </summary>
         private UltraOptionSet rdoVaUsetaxInd;
         /// <summary>
@@ -152,7 +156,8 @@
         private GroupBox gbxNRAlloc;
         /// <summary>
         /// Holds the sales and use tax inputs. It is shown only while the first option of
-        /// rdoVaUsetaxInd is checked.
+        /// rdoVaUsetaxInd is checked. ArrangeUseTaxSection applies this when the screen opens and
+        /// after each change of the answer.
         /// </summary>
         private GroupBox gbxUseTax;
         private UltraMaskedEdit txtVaSutFoodConsumption;
@@ -161,8 +166,9 @@
         private Label label52;
         private Label label55;
         /// <summary>
-        /// Set back to its first entry each time the first use-tax option is checked, so an earlier
-        /// locality choice is not kept.
+        /// When the first use-tax option is checked, this goes back to the locality that was
+        /// selected before the second option hid it. Without such a locality it starts at its
+        /// first entry.
         /// </summary>
         private UltraComboEditor cboVaSutLocality;
         private Label lblBusiness;
@@ -189,6 +195,33 @@
         //523299 : SSTP-Sale of Special Fuel Tax
         int intVaSaleUsetaxRows = 0;
         string strVaUseTaxInd = "";
+
+        /// <summary>
+        /// Left edge shared by gbxUseTax and gbxNRAlloc.
+        /// </summary>
+        private const int mintUseTaxLeft = 10;
+        /// <summary>
+        /// Top of the slot that gbxUseTax fills while it is shown and gbxNRAlloc fills otherwise.
+        /// </summary>
+        private const int mintUseTaxTop = 585;
+        /// <summary>
+        /// Top of gbxNRAlloc while gbxUseTax is shown above it.
+        /// </summary>
+        private const int mintNRAllocLowerTop = 690;
+        /// <summary>
+        /// Value of mintKeptSutLocality when there is no locality to go back to.
+        /// </summary>
+        private const int mintNoSutLocality = -1;
+
+        /// <summary>
+        /// True while the use-tax section is switched on. It is kept apart from gbxUseTax.Visible,
+        /// which also reads false when a parent control is hidden.
+        /// </summary>
+        private bool mblnUseTaxShown = false;
+        /// <summary>
+        /// Index of the locality that was selected when the second use-tax option hid the section.
+        /// </summary>
+        private int mintKeptSutLocality = mintNoSutLocality;
 
         private IContainer components = null;
 
@@ -434,6 +467,9 @@
                 // handler that follows is attached only in this full setup, so content is stored
                 // to file on disposal only here.
                 this.rdoVaUsetaxInd.ValueChanged += new EventHandler(rdoVaUsetaxInd_ValueChanged);
+                // The stored answer was loaded before the handler was attached, so the layout is
+                // applied once here. This does not touch the locality, so a stored one stays.
+                ArrangeUseTaxSection();
                 // Attach the Disposed event handler
                 this.Disposed += new EventHandler(OLTSTVAForm763_Disposed);
             }
@@ -447,29 +483,72 @@
         }
 
         /// <summary>
-        /// Rearranges the lower part of the screen when the use-tax answer changes. The group boxes
-        /// are positioned with fixed coordinates, not by layout panels.
+        /// Rearranges the lower part of the screen when the use-tax answer changes and decides
+        /// which locality the use-tax section shows.
         /// </summary>
         void rdoVaUsetaxInd_ValueChanged(object  sender, EventArgs e)
         {
-            // The first option shows the use-tax group at y = 585 and pushes the allocation group
-            // 105 pixels down to 690 to make room.
+            // Read before the layout changes, because ArrangeUseTaxSection updates the flag.
+            bool blnWasShown = mblnUseTaxShown;
+
+            ArrangeUseTaxSection();
+
             if (rdoVaUsetaxInd.CheckedIndex == 0)
             {
-                gbxUseTax.Visible = true;
-                gbxUseTax.Location = new Point(10, 585);
-                gbxNRAlloc.Location = new Point(10, 690);
-                // Choosing the first option again resets the locality, even when it is already
-                // showing.
+                // A section that was already showing keeps the locality the user sees.
+                if (blnWasShown == false)
+                    RestoreSutLocality();
+            }
+            else if (rdoVaUsetaxInd.CheckedIndex == 1)
+            {
+                // Only a locality that was on screen is kept. One that was loaded behind a hidden
+                // section is not a choice made here.
+                if (blnWasShown)
+                    mintKeptSutLocality = cboVaSutLocality.SelectedIndex;
+            }
+            else
+            {
+                // A cleared answer starts over, so the next first option begins at the first entry.
+                mintKeptSutLocality = mintNoSutLocality;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides gbxUseTax for the current answer and places gbxNRAlloc below it or in its
+        /// slot. The group boxes are positioned with fixed coordinates, not by layout panels.
+        /// </summary>
+        private void ArrangeUseTaxSection()
+        {
+            // Only the first option asks for use-tax details. The second option and a missing
+            // answer both hide the section.
+            mblnUseTaxShown = (rdoVaUsetaxInd.CheckedIndex == 0);
+            gbxUseTax.Visible = mblnUseTaxShown;
+
+            if (mblnUseTaxShown)
+            {
+                gbxUseTax.Location = new Point(mintUseTaxLeft, mintUseTaxTop);
+                gbxNRAlloc.Location = new Point(mintUseTaxLeft, mintNRAllocLowerTop);
+            }
+            else
+            {
+                // The allocation group moves up into the freed slot.
+                gbxNRAlloc.Location = new Point(mintUseTaxLeft, mintUseTaxTop);
+            }
+        }
+
+        /// <summary>
+        /// Selects the locality kept by the second use-tax option, or the first entry when none
+        /// was kept.
+        /// </summary>
+        private void RestoreSutLocality()
+        {
+            if (mintKeptSutLocality >= 0)
+                cboVaSutLocality.SelectedIndex = mintKeptSutLocality;
+            else
                 cboVaSutLocality.SelectedIndex = 0;
-            }
-            else if (rdoVaUsetaxInd.CheckedIndex == 1)
-            {
-                // The second option hides the use-tax group and moves the allocation group up into
-                // the freed slot at y = 585.
-                gbxUseTax.Visible = false;
-                gbxNRAlloc.Location = new Point(10, 585);
-            }
+
+            // The combo holds the choice again, so the kept index has done its work.
+            mintKeptSutLocality = mintNoSutLocality;
         }
         #endregion Constructor
 
